The Vehicle model carries the INSERT and UPDATE statements for dbo.tblVehicle, but every command that runs them has to map the vehicle columns to their named parameters by hand. The model is the natural place to own that mapping. Done by hand, it is easy to get wrong in three ways: passing null instead of DBNull, sending the Guid columns as loose text, or adding a parameter twice when a command is reused. The model should be able to supply its own vehicle column values for both statements. NULLs and Guids should be handled correctly, and one command should be reusable across rows.

The class ties together three views of a vehicle: the SQL Server table through the static InsertSQL and UpdateSQL strings, the SQLite table through the attributes, and data-contract serialization. Reading from SQL Server is handled in the class, because Hydrate pulls each vehicle column out of a SqlDataReader. Writing is only half handled. The two statements name @description, @machine_model_id, @machine_type_id, @total_capacity, @total_capacity_uom_id and @vehicle_type_id, but the header comment says the command is built elsewhere. Every place that saves a vehicle therefore has to know those six names, their SQL types and how each property maps onto them.

That split invites mistakes that the model is in the best position to prevent. total_capacity is a double?, and three of the string properties hold Guids in the text form produced by ToGuidString. If a null property value is placed straight into a SqlParameter, ADO.NET treats the parameter as not supplied and the statement fails. Only DBNull.Value means SQL NULL. If the Guid text is sent as nvarchar, the server has to convert it implicitly, and a malformed value surfaces as a conversion error from the server rather than as a clear complaint about which property was bad.

I want the model to bind its own vehicle columns onto a SqlCommand. I am adding a public instance method, BindVehicleParameters, that takes the command and sets those six parameters. It is an instance method because it reads the property values. SQLite-net maps properties, not methods, and the data-contract serializer only looks at DataMember members, so a method changes nothing about the stored or serialized shape.

The shared columns are a deliberate limit. The statements also use @id, @account_id and @last_modified, and the update uses @is_deleted. Those values live on BaseEntity, which does its own reading in base.Hydrate. This class has no matching write hook on the base to call, so I leave those four to the caller and say so in the method's summary and in the doc comments on InsertSQL and UpdateSQL. The alternative is a method that builds the whole command. That would mean reaching into base members this class has never touched, and it would duplicate whatever the base entity probably already offers its callers. Binding only what this class declares keeps the responsibility where the columns are defined.

For types, description and vehicle_type_id go out as NVarChar. vehicle_type_id is kept as raw reader text in Hydrate, and the existing comment explains that choice, so I do not start treating it as a Guid on the way back. total_capacity goes out as Float, which is the SQL type matching a .NET double. machine_model_id, machine_type_id and total_capacity_uom_id go out as UniqueIdentifier with a real Guid value.

A private ParseGuid helper turns the text back into a Guid. A null or empty string becomes NULL. An empty string is the most plausible text form of a missing Guid after ToGuidString, and an empty uniqueidentifier is not a thing the column can hold anyway. Text that Guid.TryParse rejects throws a FormatException naming the property and the value. That fails before the round trip, with a message that points at the vehicle field instead of at a server conversion.

description is plain text, so an empty string stays an empty string and only a null becomes NULL. I am not changing what an empty description means. Hydrate currently turns a NULL description into "" through ToString, and that read behaviour stays exactly as it is.

Command reuse is a real edge case for a sync layer that may save many vehicles in a loop. SqlParameterCollection.Add does not reject a name added twice, so a reused command would carry both parameters and fail only when it runs. The private SetParameter helper therefore checks Contains(name) first. If the parameter exists, it resets the SqlDbType and Value. Otherwise it adds a new one with Add(name, type) and sets Value. Every value passes through a null-coalescing step to DBNull.Value, so no null ever reaches a parameter. Leaving the NVarChar size at zero lets ADO.NET size the parameter from the value, which is what happens for a command that only has values assigned.

I also add a null guard for the command argument. A null command would otherwise fail on the first Parameters access with a NullReferenceException that hides which argument was wrong.

Two examples make the effect concrete. Take a vehicle with description "Truck 7", machine_model_id "3f2504e0-4f89-11d3-9a0c-0305e82c3301", machine_type_id null, total_capacity null, total_capacity_uom_id "" and vehicle_type_id "TRK". Today the class offers nothing for this: a caller using AddWithValue with those properties gets a nvarchar machine_model_id and null values for machine_type_id and total_capacity, and the statement fails for unsupplied parameters. After the change, the command carries "Truck 7" as NVarChar, a Guid value as UniqueIdentifier, and DBNull for machine_type_id, total_capacity and total_capacity_uom_id. vehicle_type_id goes out as the NVarChar "TRK".

For a second case, a total_capacity of 12.5 is bound as Float 12.5. A machine_type_id of "not-a-guid" throws FormatException with the text "Vehicle.machine_type_id is not a valid Guid: 'not-a-guid'", and nothing is executed.

Besides the new region, a few comments have to change so they stay true. The header comment says the parameters belong to a command built elsewhere; it should now say the vehicle columns are bound by the class and the shared ones by the caller. The InsertSQL and UpdateSQL summaries should list which parameters the caller still supplies. The Hydrate comment about ToGuidString should mention that binding parses that text back into Guid values. That comment explains why the three Guid columns and vehicle_type_id are treated differently, and the same split now applies on the write side. I need a using for System.Data to reach SqlDbType. It introduces none of the attribute names the file already uses from SQLite and System.Runtime.Serialization, so no name becomes ambiguous.

The existing surface stays as it is: the SQL strings are untouched, the constructors and Hydrate behave as before, and the DataMember orders and SQLite collation are unchanged. Nothing stored or serialized changes shape. The list adapter and detail screen only touch description and construct vehicles, so they keep compiling and behaving the same.

Tests should cover four things. First, a fresh SqlCommand gets exactly the six parameters with the expected SqlDbType values. Second, null and empty Guid text and a null total_capacity come out as DBNull.Value rather than null. Third, a valid Guid string becomes a Guid value, and malformed text raises FormatException naming the property. Fourth, binding two different vehicles onto the same command leaves six parameters that hold the second vehicle's values, rather than twelve with duplicate names.

@@ -1,10 +1,12 @@
 /*
  * Maps vehicle records between a SQL Server table, a local SQLite table and data-contract
- * serialization. The static InsertSQL and UpdateSQL strings carry named parameters for a command
- * that is built elsewhere. Hydrate fills an instance from a SqlDataReader row, and it lets the
- * base entity read the shared columns first.
+ * serialization. The static InsertSQL and UpdateSQL strings carry named parameters; the vehicle
+ * columns among them are bound by BindVehicleParameters, while the shared columns are still
+ * supplied by the code that builds the command. Hydrate fills an instance from a SqlDataReader
+ * row, and it lets the base entity read the shared columns first.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using SQLite;
@@ -31,7 +33,8 @@
 	{
 		/// <summary>
 		/// Ignore keeps SQLite from treating this as a column. The insert stamps date_added on the
-		/// server, starts the row as not deleted and sets sync_status to 0.
+		/// server, starts the row as not deleted and sets sync_status to 0. BindVehicleParameters
+		/// fills the vehicle columns; @id, @account_id and @last_modified come from the caller.
 		/// </summary>
 		[Ignore]
 		public static string InsertSQL
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Unlike the insert, the update takes is_deleted from a parameter, leaves date_added
-		/// unchanged and resets sync_status to 0 on every save.
+		/// unchanged and resets sync_status to 0 on every save. BindVehicleParameters fills the
+		/// vehicle columns; @id, @account_id, @last_modified and @is_deleted come from the caller.
 		/// </summary>
 		[Ignore]
 		public static string UpdateSQL
@@ -120,7 +124,8 @@
 
 			this.description = drow["description"].ToString();
 			// Guid columns go through ToGuidString so they share one text format, while
-			// vehicle_type_id is kept as the reader's raw text.
+			// vehicle_type_id is kept as the reader's raw text. BindVehicleParameters parses
+			// the Guid columns back into Guid values and sends vehicle_type_id as text.
 			this.machine_model_id = drow["machine_model_id"].ToGuidString();
 			this.machine_type_id = drow["machine_type_id"].ToGuidString();
 			this.total_capacity = drow["total_capacity"].ToDouble();
@@ -129,5 +134,61 @@
 			return true;
 		}
 		#endregion
+
+		#region Parameters
+
+		/// <summary>
+		/// Binds the vehicle columns named in InsertSQL and UpdateSQL onto cmd. Null values are
+		/// sent as DBNull, and the Guid columns are parsed back from their text form so the server
+		/// receives uniqueidentifier values. The shared columns (@id, @account_id, @last_modified
+		/// and, for UpdateSQL, @is_deleted) are still bound by the caller. A parameter that is
+		/// already present has its value replaced, so one command can be reused row after row.
+		/// </summary>
+		public void BindVehicleParameters(SqlCommand cmd)
+		{
+			if (cmd == null)
+				throw new ArgumentNullException("cmd");
+
+			SetParameter(cmd, "@description", SqlDbType.NVarChar, this.description);
+			SetParameter(cmd, "@machine_model_id", SqlDbType.UniqueIdentifier, ParseGuid("machine_model_id", this.machine_model_id));
+			SetParameter(cmd, "@machine_type_id", SqlDbType.UniqueIdentifier, ParseGuid("machine_type_id", this.machine_type_id));
+			SetParameter(cmd, "@total_capacity", SqlDbType.Float, this.total_capacity.HasValue ? (object)this.total_capacity.Value : null);
+			SetParameter(cmd, "@total_capacity_uom_id", SqlDbType.UniqueIdentifier, ParseGuid("total_capacity_uom_id", this.total_capacity_uom_id));
+			SetParameter(cmd, "@vehicle_type_id", SqlDbType.NVarChar, this.vehicle_type_id);
+		}
+
+		/// <summary>
+		/// Turns the text form of a Guid column back into a Guid. Null or empty text means the
+		/// column is NULL; any other text that is not a Guid is rejected before it reaches the server.
+		/// </summary>
+		private static object ParseGuid(string column, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			Guid parsed;
+			if (!Guid.TryParse(value, out parsed))
+				throw new FormatException(string.Format("Vehicle.{0} is not a valid Guid: '{1}'", column, value));
+
+			return parsed;
+		}
+
+		private static void SetParameter(SqlCommand cmd, string name, SqlDbType type, object value)
+		{
+			object dbValue = value ?? DBNull.Value;
+
+			if (cmd.Parameters.Contains(name))
+			{
+				SqlParameter existing = cmd.Parameters[name];
+				existing.SqlDbType = type;
+				existing.Value = dbValue;
+			}
+			else
+			{
+				cmd.Parameters.Add(name, type).Value = dbValue;
+			}
+		}
+
+		#endregion
 	}
 }
